Saving a dimension's scripts can leave the output folder with a mismatched set. The create-table, view and load scripts belong together, but they go into the folder one after another. If generating the view or load script fails, the folder keeps a new table script beside old or missing companions, and someone may deploy that mix. If any of the three cannot be generated, the target folder should stay as it was and the caller should still get the original error. A successful save should deliver all three as before, and create the target folder if it does not exist yet.

GenerateAndSaveScripts calls GenerateAndSaveScript on CreateTable, View and Load in turn, each with the caller's folderPath and a number from 1 to 3. Each call generates and saves in one step, so the first script is already in the target folder before anyone knows whether the second can be produced. Nothing handles a failure between the calls, so an exception from View or Load simply leaves behind whatever was written up to then.

That matters because the three scripts describe one dimension. Take a folder C:\out that holds a complete set from an earlier run, and a dimension whose view script now throws. Under the present lines, C:\out ends up with the new table script next to the old view and load scripts. With an empty folder it ends up with a table script alone. In both cases the files look usable, and only the exception says otherwise.

The cleanest cure would be to generate all three texts first and write them afterwards, but the only operation used here does both at once, and I don't want to rely on a separate generating member that may not exist. What I can control is the folder I pass in. So I let the three scripts save into a fresh staging folder under the system temp path, in the same order and with the same numbers, and bring the files into folderPath only once all three calls have returned. For the failing view above, C:\out is never touched and keeps its three old scripts, while the exception still reaches the caller.

The alternative is to write straight into the target and undo on failure. That needs a snapshot of existing files and knowledge of which names each script uses, and the undo can itself fail halfway. Staging needs neither, because everything found in the staging folder belongs to this save. I give the staging path a trailing separator, so it works whether the script classes combine paths properly or just append a file name. It also makes the relative part of each file easy to cut off: with the staging path as prefix, a file a.sql directly inside it yields a.sql, which lands at C:\out\a.sql.

The copy has a few edges. I search subfolders too and keep their relative paths, in case a script class nests its output. I resolve the target to a full path before taking its directory, because an empty folderPath would otherwise give an empty directory name, which Directory.CreateDirectory rejects; resolved, it means the current directory. Creating the directory makes a missing target folder work, which a caller would notice. Existing files are overwritten, which is probably what the script classes do today, though that still has to be checked, as does that they treat their argument purely as a folder.

Cleanup must not change the outcome. Deleting the staging folder sits in a finally block, and an exception thrown there would replace the real error, or report a failed save when all three scripts are in place. So an IOException or UnauthorizedAccessException during the delete is swallowed; the worst result is a leftover folder in the temp directory. Exceptions from generating or copying are not caught at all.

This does not make the copy itself atomic. A full disk or a locked file in the target can still interrupt it partway. The promise is therefore limited to generation failures, and the comments say so. The opening comment, which says saving writes the scripts into one folder, needs the same precision, and the file needs System and System.IO for the new calls.

A test should replace CreateTable or use a dimension object that makes the view or load script throw, with a known file already in the target, and assert that the folder's contents are unchanged and the same exception comes out. A second should save successfully into a folder that does not exist and find all three scripts there. A third should save twice into one folder and see the second set win.

@@ -2,8 +2,11 @@
  * Bundles the three SQL scripts of one warehouse dimension (table creation, view and load), all
  * built from the same dimension object with the schema "dim". The constructor stores the table
  * name and builds the three scripts at once, so they exist before any other member is used. Saving
- * writes them into one folder, and the procedure-name getters forward to the view script.
+ * writes them into one folder, but only after all three could be generated, and the procedure-name
+ * getters forward to the view script.
  */
+using System;
+using System.IO;
 using RenveRex.Model.CustomizationModuleRepository.Core;
 
 namespace RenveRex.Model.CustomizationModuleRepository
@@ -43,10 +46,23 @@
         #region public methods
         public void GenerateAndSaveScripts(string folderPath)
         {
-            // Fixed order: create table, view, then load, passed 1, 2 and 3.
-            CreateTable.GenerateAndSaveScript(folderPath, 1);
-            View.GenerateAndSaveScript(folderPath, 2);
-            Load.GenerateAndSaveScript(folderPath, 3);
+            // The scripts belong together, so they are staged first: if one of them cannot be
+            // generated, the target folder is left untouched.
+            string stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(stagingPath);
+            try
+            {
+                // Fixed order: create table, view, then load, passed 1, 2 and 3.
+                CreateTable.GenerateAndSaveScript(stagingPath, 1);
+                View.GenerateAndSaveScript(stagingPath, 2);
+                Load.GenerateAndSaveScript(stagingPath, 3);
+
+                CopyScripts(stagingPath, folderPath);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingPath);
+            }
         }
 
         public string GetDimViewProcedureName()
@@ -61,6 +77,29 @@
         #endregion
 
         #region private methods
+        // Expects stagingPath to end with a directory separator.
+        private static void CopyScripts(string stagingPath, string folderPath)
+        {
+            foreach (string file in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = file.Substring(stagingPath.Length);
+                string targetPath = Path.GetFullPath(Path.Combine(folderPath, relativePath));
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Copy(file, targetPath, true);
+            }
+        }
+
+        // A leftover staging folder is harmless and must not hide the result of the save.
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void Init(DwhDimensionObjectBase dwhDimensionObject)
         {
             CreateTable = new CreateTable(dwhDimensionObject, "dim");
